Configuration blobs can be loaded, validated and saved, but they cannot be built or changed safely. The file type and version bytes of the header cannot be read or set from outside. The body cannot be fetched on its own. Changing bytes through ByteData leaves the declared size and LRC stale, so the result no longer passes the check.

The class should be able to create a new valid blob from a type, version, config size, flag and body. It should also be able to replace the body of a loaded blob while keeping the header consistent. The on-disk format must stay exactly as it is.

Today the class is a read-and-forward container. Bytes come in through the constructor or loadfile and pass the ByteData setter. That setter runs CheckByteData and keeps a private copy when the header checks out. savefile writes the stored bytes back unchanged. HeadData re-marshals the 11-byte header on every read. Nothing in the class produces a blob, so any tool that wants to write a new configuration has to assemble the packed header by hand.

Assembling the header by hand is harder than it looks, because of how FileHead is declared. ucFileType and ucVersion are private ByValArray fields, and the struct has no constructor and no accessors for them. A caller cannot read the type or version of a loaded header through HeadData, and cannot create a FileHead with them set. A default FileHead has both arrays null, which is not something StructToBytes should be handed. The only route left is to write raw bytes at offsets 0 to 4, which duplicates the layout knowledge that the struct exists to hold.

The ByteData getter has the same gap. It returns the live array, and its comment already warns that changes made through it skip re-validation. Someone who edits the body in place ends up with a ucLrc that no longer matches. If the body length changes, usFileSize is wrong as well. Saving writes that broken blob out, and the next loadfile rejects it, leaving ByteData null. Reading the body alone also means recomputing the range from ucHeadSize to usFileSize by hand.

I want four things. The header gets a way to be constructed with type, version, config size and flag, plus read-only copies of its two arrays. The class gets a body accessor, a factory that builds a fresh blob, and a method that replaces the body of an existing blob. All of this has to stay inside this file's own format rules. The layout of FileHead must not change, so everything I add to the struct is a constructor or a property. Neither adds instance fields, so Pack=1 still yields 11 bytes and CheckByteData's size comparison still holds.

The building itself goes into one private static helper that takes a FileHead, a body and an optional trailer. It sets ucHeadSize to the marshalled header size and usFileSize to header plus body. It lays out header, body and trailer in one array and runs LrcCheck over exactly the body range. Then it stamps the header in with StructToBytes. The LRC covers the same range that CheckByteData checks: from ucHeadSize for usFileSize minus ucHeadSize bytes. Since usFileSize is at most the array length, every blob the helper produces passes validation.

The factory and the body replacement both send the result through the ByteData setter rather than assigning the field. That keeps the class comment's promise that the setter is the only gate. I extend the comment to name the two new entry points.

I considered an alternative: let callers mutate the stored array through ByteData, then offer a "reseal" call that recomputes size and LRC in place. That cannot change the body length, because the array is fixed. It would also bless the unvalidated mutation path that the getter comment warns about. Replacing the body as a whole and building a new array avoids both problems.

The bytes past usFileSize need a decision. CheckByteData accepts them and the comment says they are kept but not checked, so loaded files may carry padding or data after the declared size. The class has a SIZE_CONFIG_FILE constant of 461, which probably hints at fixed-size files. Silently dropping that tail when the body changes would shorten the saved file. So UpdateBody copies everything from usFileSize to the end and appends it after the new body. The factory has no old tail and passes none.

UpdateBody also keeps file type, version, ucConfigSize and ucConfigFlag from the current header. It does this by taking HeadData and handing it to the helper, which only overwrites the three derived fields. FileHead is a struct, so the helper works on its own copy and HeadData is never affected.

A worked example for the factory: type and version of any five bytes, and a body of 0x01, 0x02, 0x04. The helper produces a 14-byte array with ucHeadSize 11 and usFileSize 14. ucLrc is 0x07, which is the XOR example given on LrcCheck. CheckByteData then sees a length of 14, a head size of 11, a file size between 11 and 14, and a matching LRC, and accepts it. Today the same request has no supported path at all.

A second example for replacement. Take an accepted 20-byte blob whose header declares usFileSize 14, so 6 trailing bytes follow the body. UpdateBody with the single byte 0xFF builds 11 + 1 + 6 = 18 bytes, with usFileSize 12 and ucLrc 0xFF, and the 6 tail bytes sit after offset 12 unchanged. Under the current lines, a caller writing 0xFF into the live array keeps usFileSize 14 and the old LRC. The blob is then invalid on the next load.

Now the edge cases. An empty body gives usFileSize 11. LrcCheck returns 0 for a zero length, so ucLrc is 0 and the check passes. The body together with the header must fit in the 2-byte usFileSize, so a body whose length plus 11 exceeds UInt16.MaxValue throws ArgumentException instead of silently truncating. A null body throws ArgumentNullException. The FileHead constructor requires exactly 2 type bytes and 3 version bytes, and clones both, so the caller's arrays cannot alter the header afterwards. The FileType and Version properties return clones, or null for a default FileHead whose arrays were never set. UpdateBody returns false and leaves everything alone when no blob has been accepted, because there is no header to keep. The ConfigBody getter returns null in that state instead of failing inside BytesToStruct.

Existing callers are unaffected. DefaultConfig_Read still constructs from raw bytes through the same setter. CheckByteData keeps its signature and its results, so the rule tests that compare its verdicts stay as they are. Byte order of usFileSize remains native, both when reading and when writing, because the helper uses StructToBytes just as BytesToStruct is used for reading.

Tests should pin several things. Every blob from the factory should pass CheckByteData, including one with an empty body. ConfigBody should round-trip the body passed in. UpdateBody should keep the trailing bytes, the type, the version, ucConfigSize and ucConfigFlag, while recomputing usFileSize and ucLrc. An oversized body should be rejected with an exception. FileHead's constructor should reject arrays of the wrong length.

@@ -1,10 +1,11 @@
 /*
  * Holds one configuration blob whose first 11 bytes are the packed FileHead, and accepts a new
  * blob only after CheckByteData confirms the header size, the declared file size and an XOR check
- * over the body. The ByteData setter is the single gate: the constructor and loadfile both pass
- * through it, so an object built from rejected bytes ends up with ByteData null. HeadData
- * re-marshals the header from the stored bytes on each read, and savefile writes the stored bytes
- * back out unchanged.
+ * over the body. The ByteData setter is the single gate: the constructor, loadfile, Create and
+ * UpdateBody all pass through it, so an object built from rejected bytes ends up with ByteData
+ * null. HeadData re-marshals the header from the stored bytes on each read, and savefile writes
+ * the stored bytes back out unchanged. Create and UpdateBody compute the header size, file size
+ * and LRC themselves, so the blobs they produce always pass CheckByteData.
  */
 using System;
 using System.IO;
@@ -41,6 +42,39 @@
               
               //是否加密标识
               public byte ucConfigFlag;
+              
+              /// <summary>
+              /// Builds a header with the given type and version; the size fields and LRC are left
+              /// at zero and are filled in when the blob is assembled. Adds no fields, so the packed
+              /// size stays 11 bytes.
+              /// </summary>
+              public FileHead(byte[] fileType, byte[] version, byte configSize, byte configFlag)
+              {
+                  if(fileType == null || fileType.Length != 2)
+                      throw new ArgumentException("file type must be 2 bytes", "fileType");
+                  if(version == null || version.Length != 3)
+                      throw new ArgumentException("version must be 3 bytes", "version");
+                  ucFileType = (byte[])fileType.Clone();
+                  ucVersion = (byte[])version.Clone();
+                  ucHeadSize = 0;
+                  usFileSize = 0;
+                  ucConfigSize = configSize;
+                  ucLrc = 0;
+                  ucConfigFlag = configFlag;
+              }
+              
+              // Copies of the packed arrays, so a caller cannot change a header through them.
+              public byte[] FileType{
+                  get{
+                      return ucFileType == null ? null : (byte[])ucFileType.Clone();
+                  }
+              }
+              
+              public byte[] Version{
+                  get{
+                      return ucVersion == null ? null : (byte[])ucVersion.Clone();
+                  }
+              }
             }
             public const int SIZE_CONFIG_FILE = 461;
 
@@ -87,7 +121,8 @@
       
             /// <summary>
             /// The getter hands out the stored array itself, so a caller that modifies it changes
-            /// this object's data without re-validation.
+            /// this object's data without re-validation. To change the body with the header kept
+            /// consistent, use UpdateBody instead.
             /// </summary>
             public byte[] ByteData{
                 get{
@@ -123,6 +158,21 @@
             }
             
             /// <summary>
+            /// The body declared by the header: the bytes from the header end up to usFileSize, as a
+            /// copy. Null when no blob has been accepted.
+            /// </summary>
+            public byte[] ConfigBody{
+                get{
+                    if(byteData == null)
+                        return null;
+                    FileHead head = HeadData;
+                    byte[] body = new byte[head.usFileSize - head.ucHeadSize];
+                    System.Buffer.BlockCopy(byteData, head.ucHeadSize, body, 0, body.Length);
+                    return body;
+                }
+            }
+            
+            /// <summary>
             /// Returns the XOR of len bytes starting at offset, or 0 when len is 0: sum starts with
             /// the first byte and the inner loop XORs the rest within a single pass of the outer
             /// loop. Example: 0x01, 0x02, 0x04 gives 0x07.
@@ -169,11 +219,66 @@
                 return true;
             }
             
+            /// <summary>
+            /// Assembles header, body and trailer into one blob. ucHeadSize, usFileSize and ucLrc
+            /// are computed here over the same range CheckByteData checks; file type, version,
+            /// config size and flag come from head. The trailer lands past usFileSize.
+            /// </summary>
+            static byte[] BuildBytes(FileHead head, byte[] body, byte[] trailer)
+            {
+                if(body == null)
+                    throw new ArgumentNullException("body");
+                int headSize = Marshal.SizeOf(typeof(FileHead));
+                if(headSize + body.Length > UInt16.MaxValue)
+                    throw new ArgumentException("body too large for the 2-byte file size", "body");
+                int trailerLength = trailer == null ? 0 : trailer.Length;
+                
+                head.ucHeadSize = (byte)headSize;
+                head.usFileSize = (UInt16)(headSize + body.Length);
+                
+                byte[] bytes = new byte[headSize + body.Length + trailerLength];
+                System.Buffer.BlockCopy(body, 0, bytes, headSize, body.Length);
+                if(trailerLength > 0)
+                    System.Buffer.BlockCopy(trailer, 0, bytes, headSize + body.Length, trailerLength);
+                head.ucLrc = LrcCheck(bytes, headSize, body.Length);
+                
+                byte[] headBytes = StructToBytes(head);
+                System.Buffer.BlockCopy(headBytes, 0, bytes, 0, headSize);
+                return bytes;
+            }
+            
             public ProtocolConfigFile(byte[] initData)
             {
               // Goes through the validating setter; the field starts as null, so rejected or null
               // input leaves ByteData null.
               ByteData = initData;
+            }
+            
+            /// <summary>
+            /// Builds a new, valid blob from its parts, with the header size, file size and LRC
+            /// computed from body.
+            /// </summary>
+            public static ProtocolConfigFile Create(byte[] fileType, byte[] version, byte configSize, byte configFlag, byte[] body)
+            {
+                FileHead head = new FileHead(fileType, version, configSize, configFlag);
+                return new ProtocolConfigFile(BuildBytes(head, body, null));
+            }
+            
+            /// <summary>
+            /// Replaces the body and reseals the header: file type, version, config size, flag and
+            /// any bytes past usFileSize are kept, while usFileSize and ucLrc are recomputed.
+            /// Returns false and changes nothing when no blob has been accepted yet.
+            /// </summary>
+            public bool UpdateBody(byte[] body)
+            {
+                if(byteData == null)
+                    return false;
+                FileHead head = HeadData;
+                int trailerLength = byteData.Length - head.usFileSize;
+                byte[] trailer = new byte[trailerLength];
+                System.Buffer.BlockCopy(byteData, head.usFileSize, trailer, 0, trailerLength);
+                ByteData = BuildBytes(head, body, trailer);
+                return true;
             }
             
             //load
